A detail prop knows which other detail props it displaces, but the only way to learn this from it is to pass a visitor and collect what comes back. Code that just needs a yes or no, for example to warn before placement, has to build that itself or restate the quarter-tile rule. Let callers ask a detail prop directly whether it would replace a given detail prop, and whether it replaces anything in a given prop state. What the existing visiting call reports must not change.

Today the rule for what a detail prop displaces sits inside the lambda that VisitReplaces hands to VisitPropsAt: the existing prop must not be this one, must be a DetailPropActor, and must have an equal qtrTile. That is the right rule, but it is only reachable by running the visitor. Someone holding one particular detail prop cannot ask about it without walking the tile, and someone who wants a plain yes or no has to write a small closure with a flag each time.

I want two questions answered by the prop itself. The first takes another detail prop and applies the rule to it; the second takes a PropState and says whether anything at all would be replaced. I give the second the same default state as VisitReplaces, PlacedStartedOrCompleted, so that asking and visiting agree when the caller passes nothing. PropManager already has DetailPropAt, but its default state is Completed and the prop to ignore has to be passed in, so a caller would have to remember both to match what VisitReplaces does.

The rule should live in one place, so VisitReplaces calls the new single-prop check instead of keeping its own copy. The yes-or-no query in turn goes through VisitReplaces rather than calling VisitPropsAt itself. That way a subclass that overrides VisitReplaces gets a matching answer without further work. The cost is that the walk does not stop at the first hit, which should hardly matter for the props of a single tile.

Take a prop A with another detail prop B on the same quarter tile and a third, C, on the same tile but a different quarter. Under the present condition VisitReplaces on A passes on B only, since C fails the qtrTile comparison and A fails the comparison with itself. Under the new lines the visitor still receives just B; asking A about B gives true, about C gives false, about A gives false, and the general query gives true as long as B is in the requested state. If B is taken away, the general query gives false.

The single-prop check accepts null and answers false. Callers such as TilePropActor obtain detail props with an as cast, so a null argument is a natural way of saying that the prop was not a detail prop. The check deliberately ignores build state, because only the walk filters by it; its comment has to say so, or someone will expect the two queries to agree for a prop in another state. Both answers follow the prop's current qtrTile, so they change when it moves, and the comment on SetPos, which names the readers of that field, needs to mention that.

Tests should pin the A, B and C cases above, a non-detail prop on the same tile leaving the general query false, a state that excludes B, and the answers after A moves to C's quarter tile. One more should confirm that VisitReplaces still passes on the same props as before.

@@ -1,7 +1,8 @@
 /*
  * A detail prop placed on a quarter tile. SetPos keeps qtrTile in step with the position, and the
  * prop snaps to surfaces while counting other quarter-tile props in floor height. It replaces only
- * other detail props on its quarter tile. It adds prop blockers from its own tile and the tile
+ * other detail props on its quarter tile; WouldReplace and ReplacesAny answer questions about that
+ * rule without a visitor. It adds prop blockers from its own tile and the tile
  * below to line-of-sight checks. When building starts, items on its quarter tile are redropped.
  */
 using System;
@@ -12,7 +13,8 @@
 
     public QtrTilePos qtrTile;
     /// <summary>
-    /// Every position change recomputes qtrTile, which VisitReplaces and BuildStarted read.
+    /// Every position change recomputes qtrTile, which WouldReplace and BuildStarted read. Moving
+    /// the prop therefore also changes what VisitReplaces and ReplacesAny find.
     /// </summary>
     public override void SetPos (Vector3 pos) {
     base.SetPos(pos);
@@ -35,11 +37,26 @@
     if ((blockerForOverhangTile = Manager<PathingManager>.Instance.GetProp(forActor, tilePos + TilePos.StepYNeg, BlockingQuery.LineOfSight, true, true, true) as PropActor) != null)
       blockerList.Add(blockerForOverhangTile);
     }
+  /// <summary>
+  /// True when other is a different detail prop on this prop's quarter tile. The build state of
+  /// other is not looked at; VisitReplaces and ReplacesAny filter by state.
+  /// </summary>
+  public bool WouldReplace (DetailPropActor other) {
+    return other != null && other != this && other.qtrTile == qtrTile;
+    }
+  /// <summary>
+  /// True when VisitReplaces would pass on at least one prop in the given state.
+  /// </summary>
+  public bool ReplacesAny (PropState state = PropState.PlacedStartedOrCompleted) {
+    bool found = false;
+    VisitReplaces(replaced => found = true, state);
+    return found;
+    }
   public override void VisitReplaces (Action<PropActor> visitor, PropState state = PropState.PlacedStartedOrCompleted) {
-    // Walks the props on this tile in the given state and skips itself. It passes on only detail
-    // props whose quarter tile equals this one.
+    // Walks the props on this tile in the given state. It passes on only the detail props that
+    // WouldReplace accepts, so never itself and never one on another quarter tile.
     Manager<PropManager>.Instance.VisitPropsAt(existing => {
-      if (existing != this && existing is DetailPropActor det && det.qtrTile == qtrTile)
+      if (existing is DetailPropActor det && WouldReplace(det))
         visitor(det);
       }, tilePos, state);
     }
